Assigning a bank branch the value it already holds is treated as a change. Only the key property ignores a same-value write. BankID, BranchName, SortCode and Address always report a change, so a tracked branch ends up marked modified when nothing differs. A grid that writes cell values back when the user leaves a cell can then cause a needless update on save. Writing back the value a property already holds should leave the entity's tracked state alone and raise no change notification. A real difference, including a difference only in case or in leading zeros, must still be recorded.

Right now the ID setter is the only one that checks for an unchanged value. It returns early when _ID == value. The other four setters, BankID, BranchName, SortCode and Address, always call ReportPropertyChanging, store the value through StructuralObject.SetValidValue, and then call ReportPropertyChanged. The header comment says the bracketing exists so that a tracking ObjectContext can record old and new values. In practice it does more than record. Once the entity is attached, ReportPropertyChanged passes through the change tracker, which marks that property modified and moves the entity to the Modified state. As far as I know, EF6 does not compare the old and new values on this path for EntityObject-derived types, so a same-value write counts exactly like a real edit.

That matters in how the class is used. The branches screen adds new finBankBranch rows to a list and probably binds that list to a grid. Grid bindings usually push the cell value back into the property when the user leaves the cell, edited or not. The payment capture form reads BranchName and SortCode from the selected branch. It does not write them, so it is not the concern. The concern is the editing screen. Tabbing through every branch there would leave each tracked row Modified, and saving would issue an UPDATE per row with identical data.

The fix follows the convention the ID setter already uses. Each of the other four setters returns before reporting anything when the incoming value equals the stored one. I considered the alternative of letting the write go through and undoing the modified mark afterwards, or comparing values at save time. Both would put finBankBranch-specific knowledge in the saving code and would still raise PropertyChanged for nothing. Stopping in the setter keeps the decision where the value is known, and it matches the code that is already there for the key.

The comparison has to suit each type. For BankID, a Nullable<long>, the lifted == operator covers every case. Null equals null, a number equals only the same number, and null against a number is unequal, so moving a branch from no bank to bank 3 is still reported. For the three strings I want string.Equals with StringComparison.Ordinal. StringComparison lives in System, which the file already imports, so no new using is needed. Ordinal comparison matters for SortCode in particular. The existing comment stresses that the value is a string so that "01" stays "01", and a culture-aware or numeric comparison would be the wrong tool for that. Under ordinal comparison "01" and "1" differ, "Main" and "main" differ, and null and the empty string differ. Each of those writes is still reported and stored, so no real edit can be lost.

Two examples. Take an attached, unchanged branch whose BranchName is "Capture Branch", and assign "Capture Branch" to it again. Today ReportPropertyChanging("BranchName") and ReportPropertyChanged("BranchName") both fire, the entity becomes Modified, and a save writes the row. With the new setter the call returns at once. No notification is raised, the field keeps the same string, and the entity stays Unchanged. Now assign SortCode "99" to a branch that holds "099". Both strings are non-null and differ ordinally, so the setter goes on exactly as before and the change is tracked.

Freshly constructed entities are the other case to check. In a new finBankBranch every property except ID starts at null. An object initializer such as BankID = bankId, BranchName = "Capture Branch", SortCode = "099" assigns non-null values to null fields, so every assignment still goes through. Assigning null to a property that is already null is now skipped. For a detached object that only means no PropertyChanging or PropertyChanged events fire, and the field is null either way.

There is one behaviour a caller could notice. EntityObject raises PropertyChanging and PropertyChanged from these report calls, so a listener that subscribed to them no longer hears about same-value writes. That is the usual INotifyPropertyChanged convention, and bindings that refresh on the event lose nothing, because the value did not change. I will mention it in the comments anyway so the new behaviour is not a surprise.

Other parts of the file stay as they are. SetValidValue(value, true) still accepts null for the strings, so the Address comment about the true argument remains correct, and the SortCode comment about leading zeros and the lack of a format check also stays true. The header comment, though, says every setter brackets its write with the two report calls, and that becomes false. It needs to say that a write of the value already held is skipped. The ID setter's comment should also stop reading as if the key were the only property with this rule. The early return there stays. Only the wording changes, to say that the key follows the same rule as the other setters, and it keeps its own reason, that a tracked entity may not change its key.

Nothing outside the class needs to change. The property names, types and attributes stay the same, so the mapping to COMESModel.finBankBranch, the data contract, and callers such as ClsBankBranches and the capture form all work as before. The stored format is untouched, because only the decision about whether to report a write changes. The value that gets stored is still whatever SetValidValue returns.

A test should attach a branch to a context, assign each of the four non-key properties its current value, and assert that the state entry stays Unchanged and that no PropertyChanged event fired. It should then assign values that differ only slightly: "01" against "1" for SortCode, a different case for BranchName, null against a number for BankID, and an empty string against null for Address. Each of these should produce Modified and a matching event, so it is clear the comparison is exact and never drops a real edit.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of finBankBranch as an Entity Framework EntityObject: key ID, a nullable BankID,
- * and nullable strings for branch name, sort code and address. Each setter brackets its write with
- * ReportPropertyChanging and ReportPropertyChanged, so a tracking ObjectContext can record the old
- * and new values.
+ * and nullable strings for branch name, sort code and address. Each setter ignores a write of the
+ * value it already holds; any other write is bracketed with ReportPropertyChanging and
+ * ReportPropertyChanged, so a tracking ObjectContext can record the old and new values without an
+ * unchanged assignment marking the row modified.
  */
 using System;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -26,7 +27,8 @@
             get { return _ID; }
             set
             {
-                // A tracked entity may not change its key: the same value is skipped.
+                // A tracked entity may not change its key. As in every setter of this class, the
+                // same value is skipped, so writing it back reports nothing.
                 if (_ID == value) return;
                 ReportPropertyChanging("ID");
                 _ID = StructuralObject.SetValidValue(value);
@@ -43,6 +45,9 @@
             get { return _BankID; }
             set
             {
+                // The lifted comparison treats null as equal only to null, so moving between no
+                // bank and a bank is still reported; the same value marks nothing modified.
+                if (_BankID == value) return;
                 ReportPropertyChanging("BankID");
                 _BankID = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("BankID");
@@ -56,6 +61,9 @@
             get { return _BranchName; }
             set
             {
+                // Ordinal comparison: a difference in case alone is still a change; writing back
+                // the same name leaves the entity's tracked state and listeners untouched.
+                if (string.Equals(_BranchName, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("BranchName");
                 _BranchName = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("BranchName");
@@ -69,6 +77,9 @@
             get { return _SortCode; }
             set
             {
+                // Compared ordinally so that "01" and "1" count as different codes; only an
+                // identical string is skipped.
+                if (string.Equals(_SortCode, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("SortCode");
                 // SortCode is kept as a string, so leading zeros survive, for example "01" stays
                 // "01"; this setter does no format check.
@@ -84,6 +95,9 @@
             get { return _Address; }
             set
             {
+                // An identical address, or null over null, is not reported; null and the empty
+                // string are still different values.
+                if (string.Equals(_Address, value, StringComparison.Ordinal)) return;
                 ReportPropertyChanging("Address");
                 // Null is accepted because of the true argument; with false, assigning null would
                 // throw before the field changes.
